An MSTP protocol element is created with a database ID and a protocol name, but forgets both immediately. Code that later holds the element cannot ask it which database entry it belongs to or what it is called, so it has to track that separately. The element should let callers read both values back, exactly as supplied, without letting them change. Existing construction must keep working as it does.

The MSTP constructor takes four arguments, but only `guimodel` and `protAdd` go anywhere: they are handed to the `Protocol` base together with `EnumLedStatus.Init`. The body is empty, so `databaseId` and `protocolName` are dropped as soon as the constructor returns. The class summary even says that the two are not kept. A caller therefore has to supply an identity for the element that the element can never report. With two MSTP instances in a project, telling them apart by database entry means keeping a separate table next to the objects.

Take an element built with `databaseId` 7 and `protocolName` "MSTP Line 1". Under the present lines those values reach neither the base call nor the body, and nothing in this class offers them afterwards. Under the new lines `MstpDatabaseId` gives 7 and `MstpProtocolName` gives "MSTP Line 1". A second element built with 8 and "MSTP Line 2" gives its own pair, because the values are held per instance.

I want two properties with private setters, assigned in the constructor body. Passing the values down to `Protocol` would be the other obvious route, but it means changing a base class that other protocols probably share, for a need that shows up here. Public setters would be wrong too: the ID says which database entry the element was created for, and changing it on a live object would make it point at an entry it was not created from. The Mstp prefix follows `MstpDataHandler` and lowers the risk of hiding an inherited member with a plainer name. That matters in GUI code, where a binding by name could silently pick up a different value; whether the base already has something similar still has to be checked.

The values are stored exactly as passed. I do not reject a zero or negative ID or a null name, because the constructor accepts those today and a new exception would break callers that currently succeed. The name is the one given at creation, so if the database entry is renamed later the property keeps the old text; the property comment should say so, to stop anyone treating it as a live lookup. The constructor signature and the arguments to the base call stay as they are, so existing construction compiles and initialises the base in the same way.

The class summary has to change along with the code, since its remark about the two arguments becomes false, and the parameter comments should say where the values can be read. A test should build two elements with different IDs and names and check that each returns its own pair, which also catches accidentally static storage. One more case with a null name should show that construction still succeeds and that the property returns null.

@@ -7,8 +7,9 @@
 namespace BELROBEX.Gui.MSTP
 {
     /// <summary>
-    /// Protocol element for one MSTP instance; its wizard data is handled through MstpDataHandler,
-    /// and the database ID and protocol name passed to the constructor are not kept.
+    /// Protocol element for one MSTP instance; its wizard data is handled through MstpDataHandler.
+    /// The database ID and protocol name passed to the constructor can be read back through
+    /// MstpDatabaseId and MstpProtocolName.
     /// </summary>
     public class MSTP : Protocol
     {
@@ -16,13 +17,28 @@
         /// Create MSTP for protocol selected
         /// </summary>
         /// <param name="guimodel">GUI-model object</param>
-        /// <param name="databaseId">Database ID</param>
-        /// <param name="protocolName">Name of protocol</param>
+        /// <param name="databaseId">Database ID, kept in MstpDatabaseId</param>
+        /// <param name="protocolName">Name of protocol, kept in MstpProtocolName</param>
         /// <param name="protAdd">address</param>
         public MSTP(Model guimodel, int databaseId, string protocolName, Address protAdd)
             : base(guimodel, EnumLedStatus.Init, protAdd)
         {
+            MstpDatabaseId = databaseId;
+            MstpProtocolName = protocolName;
         }
+
+        /// <summary>
+        /// Database ID this protocol element was created with.
+        /// It identifies the database entry of this MSTP instance and does not
+        /// change during the lifetime of the element.
+        /// </summary>
+        public int MstpDatabaseId { get; private set; }
+
+        /// <summary>
+        /// Name of protocol this element was created with, exactly as it was passed
+        /// to the constructor. A later renaming in the database is not reflected here.
+        /// </summary>
+        public string MstpProtocolName { get; private set; }
 
         /// <summary>
         /// Returns a new empty list on every call, so this protocol adds no context menu entries.
